When an import or export fails, nothing records why. Confirm_Click turns any exception from the copy into an Abort result and throws the exception away. A failed file-list read on load clears the busy flag and leaves an empty dialog with no trace. Skipped duplicates, remembered choices, a copy cancelled by unplugging the USB stick and deleted .bak files all happen silently.

The dialog should write a diagnostic trail through the standard .NET trace facility. The trail should show what was selected, what was copied or skipped and why, and the full exception whenever something fails. What the user sees and the dialog results must stay exactly as they are.

This view model does its real work in a few places, and none of them leaves a record. Confirm_Click wraps each copy direction in a try with `catch (Exception)` and sets `result = ButtonResult.Abort`. The exception object is never bound, so the type, message and stack trace are lost the moment the dialog closes. Anyone looking at an aborted import afterwards can only see that it returned Abort, not whether a file was locked, the USB path vanished, or the store's Save threw.

LoadedMethod has the same gap. The file list is read inside `Task.Run`, and the only continuation is `ContinueWith(t => IsBusy = false)`. If `usbFile.Import()` or `programFile.Import()` throws, or `ConvertFunc` fails on one item, the task faults. The continuation clears the busy flag and the exception is never looked at. The user gets an empty list and nothing says why.

CopyDirectoryFile makes several decisions that matter afterwards and are invisible today. First, it narrows the source to `allDate` with the selection filter and reads `destData` once. Second, it returns early with the Message09 tip when nothing matches. Third, it stops between items when `cancelCopyRequest` is set. Fourth, for each duplicate it either asks through `repeatHanlder` or reuses `_repeatHandleType`. A null answer from the prompt becomes NoCopy. A remembered choice then applies to every later duplicate for the lifetime of the instance. So if an export "did nothing" for half the files, a remembered NoCopy from an earlier prompt is a likely cause, and today there is no way to tell.

RemoveBak deletes every file in the USB directory whose full name ends in ".bak". It does this without a record. Deleting files on a user's stick is exactly the kind of action that should show up in a log. UsbMonitor_UsbChanged sets `cancelCopyRequest` and closes the dialog when the stick is pulled, also without any note.

For the sink I use `System.Diagnostics.Trace`. The file imports no logging abstraction, and I should not assume the base class or container offers one. Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through the app's configuration without code changes. The obvious alternative is a message box, since the file already uses MessageShow. That would change what the user sees, and the task says the visible behaviour stays. Debug output would vanish in release builds, which is where the information is needed.

To keep the call sites short and consistent, I add two private helpers next to RemoveBak. WriteTrace calls `Trace.TraceInformation` with the concrete type name as a prefix. WriteTraceError calls `Trace.TraceError` and passes the exception itself, so its ToString, with the stack and inner exceptions, lands in the log. The prefix uses `GetType().Name` rather than a fixed string because this is a generic base class. The derived dialogs are the ones that actually run, and knowing which one produced a line is the useful part. I keep the helpers private because derived classes need not depend on them. `using System.Diagnostics;` becomes a new import. I checked that it brings in no name that clashes with what the file already uses: `DialogResult` and `Parameter` still resolve as before.

In Confirm_Click I log the direction and how many of the shown items are selected before copying. `ShowList` can be null if loading failed, so the count uses `?.` with a fallback of 0. Both catch clauses bind the exception and pass it to WriteTraceError, with a message naming the direction. After the switch, the final result is traced just before `RequestClose.Invoke`. The result values themselves do not change: Abort still comes only from an exception, and OK in every other case.

In RaiseUpFileRepeatWindow I add an else branch to the dialog callback. When the FileRepeatAware dialog closes with anything other than OK, it records the item name and the actual ButtonResult. This explains why CopyDirectoryFile then treats that item as NoCopy. `passInfo` stays null in that branch exactly as before.

Inside CopyDirectoryFile I trace three things. After both lists are read, I record the counts of selected source items and existing destination items. When `allDate.Count == 0` I record the early return. When cancellation is seen I record the position, using `i + 1` to match the 1-based numbering already used for `processAware`. In the duplicate branch I first compute the effective handler type into a local and then trace it, with the item name and the Remember flag. The local holds `filetypeResult?.HandlerType ?? FileRepeatHandleType.NoCopy`, the same expression the action call already used, so the call gets the identical value. The remembered branch traces that it is reusing `_repeatHandleType`. Two counters, one for items saved directly and one for duplicates, feed a summary line before CompleteMethod. I deliberately do not count overwrites and renames separately. A rename only happens if the user confirms the KeyBoard dialog through EnterOperation, and counting it in the loop would claim saves that may not have occurred. The per-duplicate line already records which handler was chosen.

In RemoveBak I replace `bak.ForEach(System.IO.File.Delete)` with a plain foreach that traces each path and then deletes it. A summary line with the count and directory comes first. The order of deletion is the list order as before. An exception from File.Delete still propagates out of RemoveBak, through CopyDirectoryFile, into Confirm_Click's catch, which now logs it. So the earlier per-file line shows which file was being deleted when it failed.

In LoadedMethod the worker traces the loaded count and direction before clearing IsBusy. The continuation becomes a block that calls WriteTraceError with `t.Exception` when `t.IsFaulted`, and then sets `IsBusy = false` as before. The busy flag is still cleared on success, on failure and on cancellation. The existing comment about that stays true. In UsbMonitor_UsbChanged I add one trace line right after `cancelCopyRequest = true`.

As an example, take an export with three selected items, where the destination already holds the second and the user ticks Remember and picks NoCopy. Today the dialog shows the Message08 success box, deletes any .bak files and returns OK, with nothing recorded. With the new lines, the user sees and gets the same. The trace adds the following:
- "Confirm Export: 3 of N item(s) selected"
- "Copy Export: 3 item(s) selected from source, M item(s) already at destination"
- "Duplicate '…': handled as NoCopy, remember=True"
- "Copy finished: 2 new item(s) saved, 1 duplicate(s) handled"
- a line per deleted .bak file
- "Confirm finished with result OK"

Now take an import where Save throws on the first item. Today the result is silently Abort. After the change, the trace holds the TraceError entry with the full exception, followed by "Confirm finished with result Abort".

A test should attach a listener to `Trace.Listeners` and check three things. A throwing destination Save produces an error entry containing the exception message while the dialog still closes with Abort. A closed duplicate prompt produces the "closed with" line and the item is not saved. An empty selection logs "Nothing to copy" and still returns before CompleteMethod and RemoveBak. It should also confirm that a faulted load clears IsBusy and logs the exception.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -146,6 +147,8 @@
             // entry has the same Name. Any exception from the copy turns the result into Abort;
             // otherwise OK is returned, even when nothing was selected or the copy was cancelled.
             var result = ButtonResult.OK;
+            WriteTrace(string.Format("Confirm {0}: {1} of {2} item(s) selected", IOType,
+                ShowList?.Count((a) => a.IsSelected) ?? 0, ShowList?.Count ?? 0));
             switch (IOType)
             {
                 case IOType.Import:
@@ -155,8 +158,9 @@
                                    (s) => ShowList.Any((a) => a.IsSelected && a.Name == s.Name),
                                    RaiseUpFileRepeatWindow, null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        WriteTraceError("Import from USB failed", ex);
                         result = ButtonResult.Abort;
                     }
                     break;
@@ -167,12 +171,14 @@
                                     (s) => ShowList.Any((a) => a.IsSelected && a.Name == s.Name),
                                RaiseUpFileRepeatWindow, null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        WriteTraceError("Export to USB failed", ex);
                         result = ButtonResult.Abort;
                     }
                     break;
             }
+            WriteTrace("Confirm finished with result " + result);
             RequestClose.Invoke(new DialogResult(result));
         }
         /// <summary>
@@ -196,6 +202,10 @@
                 {
                     passInfo = arg.Parameters.GetValue<WrapContent>("PassInfo");
                 }
+                else
+                {
+                    WriteTrace(string.Format("Duplicate prompt for '{0}' closed with {1}, item is skipped", t.Name, arg.Result));
+                }
             });
             return passInfo;
         }
@@ -216,10 +226,13 @@
             // the rename name check all use this starting snapshot of the destination.
             var allDate = source.Import().Where(condition).ToList();
             var destData = dest.Import();
+            WriteTrace(string.Format("Copy {0}: {1} item(s) selected from source, {2} item(s) already at destination",
+                IOType, allDate.Count, destData.Count));
             // With nothing to copy, a tip is shown and the method returns before CompleteMethod
             // and RemoveBak.
             if (allDate.Count == 0)
             {
+                WriteTrace("Nothing to copy");
                 MessageShow(MessageBoxStyle.Tip, "Message09");
                 return;
             }
@@ -276,10 +289,12 @@
             // cancelCopyRequest is checked before each item, so a request stops the copy between
             // items and skips the completion message and the .bak cleanup.
             int i = 0;
+            int copied = 0, duplicates = 0;
             for (; i < allDate.Count; i++)
             {
                 if (cancelCopyRequest)
                 {
+                    WriteTrace(string.Format("Copy cancelled before item {0} of {1}", i + 1, allDate.Count));
                     return;
                 }
                 var item = allDate[i];
@@ -288,6 +303,7 @@
                 int index = i + 1;
                 if (destData.Exists((s) => s.Equal(item)))
                 {
+                    duplicates++;
                     /* 如果复制重复了 处理采取上一步选择一样操作 */
                     if (_repeatHandleType == FileRepeatHandleType.None)
                     {
@@ -298,7 +314,10 @@
                         // duplicate handled by this instance, since this private field is never
                         // reset in the class; storing None means later duplicates are asked about
                         // again.
-                        action(item, filetypeResult?.HandlerType ?? FileRepeatHandleType.NoCopy);
+                        var chosen = filetypeResult?.HandlerType ?? FileRepeatHandleType.NoCopy;
+                        WriteTrace(string.Format("Duplicate '{0}': handled as {1}, remember={2}",
+                            item.Name, chosen, filetypeResult != null && filetypeResult.Remember));
+                        action(item, chosen);
                         if (filetypeResult != null && filetypeResult.Remember)
                         {
                             _repeatHandleType = filetypeResult.HandlerType;
@@ -307,6 +326,7 @@
                     else
                     {
                         /* 上一步“记住了选择” */
+                        WriteTrace(string.Format("Duplicate '{0}': handled as remembered {1}", item.Name, _repeatHandleType));
                         action(item, _repeatHandleType);
                     }
                 }
@@ -314,11 +334,13 @@
                 {
                     /* 不重复直接复制 */
                     dest.Save(item);
+                    copied++;
                 }
 
                 processAware?.Invoke(index, allDate.Count);
             }
             /* 复制完成后 */
+            WriteTrace(string.Format("Copy finished: {0} new item(s) saved, {1} duplicate(s) handled", copied, duplicates));
             CompleteMethod(IOType);
             RemoveBak();
         }
@@ -339,7 +361,29 @@
                     bak.Add(item.FullName);
                 }
             }
-            bak.ForEach(System.IO.File.Delete);
+            WriteTrace(string.Format("Removing {0} .bak file(s) from {1}", bak.Count, usb.FullName));
+            foreach (var path in bak)
+            {
+                WriteTrace("Deleting " + path);
+                System.IO.File.Delete(path);
+            }
+        }
+        /// <summary>
+        /// 写入导入导出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTrace(string message)
+        {
+            Trace.TraceInformation("[{0}] {1}", GetType().Name, message);
+        }
+        /// <summary>
+        /// 写入导入导出异常信息
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="ex"></param>
+        private void WriteTraceError(string message, Exception ex)
+        {
+            Trace.TraceError("[{0}] {1}: {2}", GetType().Name, message, ex);
         }
         /// <summary>
         /// 拷贝完成时调用
@@ -391,8 +435,16 @@
                 {
                     item.PropertyChanged += ProductInfo_PropertyChanged;
                 }
+                WriteTrace(string.Format("Loaded {0} item(s) for {1}", ShowList.Count, IOType));
                 IsBusy = false;
-            }).ContinueWith(t => IsBusy = false);
+            }).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    WriteTraceError("Loading the file list failed", t.Exception);
+                }
+                IsBusy = false;
+            });
 
         }
 
@@ -444,6 +496,7 @@
                 // Setting the flag stops CopyDirectoryFile before its next item; the failure
                 // notice closes itself after 3 seconds.
                 cancelCopyRequest = true;
+                WriteTrace("USB device removed, copy cancelled and dialog closing");
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     MessageShow(MessageBoxStyle.Fail, "Message13", null, 3);
